At startup only the first enabled customer display record is tried. If its port cannot be opened, that record is disabled and setup leaves the shop without a display, even when another enabled display is configured and would work. Setup should move on to the remaining enabled displays until one opens. Each display that fails to open should be disabled, and those after the working one left alone.

The display step looks at `devList_customerShow[0]` and nothing else. It builds a `serialPort` from that record's port and rate and calls `Open` as a probe. On success it hands the object to `CustomerShowManager`, and on failure it stores the record with isopen "0". The comment above it says outright that further records are ignored. So a second display that is configured and working gets no chance in the run where the first one fails. It probably gets its turn only at the next start, once the failed record has dropped out of the enabled ones.

Take two enabled records, COM3 at 9600 and COM4 at 9600, where COM3 does not open. Today COM3 is saved with isopen "0", COM4 is never touched, and this step leaves `Init` and `SerialPort` on the manager unset. With the new lines COM3 is saved the same way, then COM4 is opened, closed, sent "1B40" and handed over with `Init` set to true. If COM3 does open, the outcome is the same as today: it is handed over, the loop stops, and COM4 keeps its enabled state.

I turn the block into a loop over the list with a `break` after a successful handover. Retrying the first port would not help when the device is simply absent, and picking a record by some other rule would need a setting that nothing here offers. The probe, the handover and the disabling stay as they are and only act on the current record instead of index zero. The `break` matters because `CustomerShowManager` takes a single `SerialPort`: without it, a later display would replace the working one. An empty list simply gives no iterations, and a null list is swapped for an empty one, so the old guard's effect is kept.

One consequence needs stating. When several displays are enabled and none opens, every one of them is now disabled in a single run, where today only the first is. That follows from treating each failed probe the way the first is already treated, and leaving a failed record enabled would make the rule depend on its position. Exceptions are a separate matter: a rate that `int.Parse` rejects still throws into the outer catch, so it ends the search rather than counting as a failed open. I keep that, because a malformed record is a different fault from a port that does not open, and I say so in the comment. The summary at the top of the file also claims that only the first display is used, so it has to change too.

A test should pin down three cases: the first record opens and the second is neither probed nor saved; the first fails and the second is handed over while only the first is saved with "0"; and all fail, so all are saved with "0" and the manager is left untouched. That probably needs a stand-in for the serial port, since `serialPort` is constructed directly here.

@@ -2,8 +2,9 @@
  * Runs device setup on a background task. It reads the enabled device records for four type codes,
  * asks each printer to initialize, and probes the customer display's serial port. Printer results
  * arrive through callbacks, and a failed init logs the device name and stores the record with
- * isopen "0". Only the first enabled display record is used, and a successful probe hands its port
- * to CustomerShowManager. An exception thrown on the setup path is logged and ends the steps after
+ * isopen "0". Enabled display records are probed in turn until one opens, and that one's port goes
+ * to CustomerShowManager; a display that fails to open is stored with isopen "0" as well. An
+ * exception thrown on the setup path is logged and ends the steps after
  * it.
  */
 using log4net;
@@ -162,13 +163,14 @@
                         });
                     });
                 }
-                // Only the first enabled display record is opened; any further records are
-                // ignored.
-                if(devList_customerShow!=null && devList_customerShow.Count > 0)
+                // Enabled display records are probed in list order until one opens; the records
+                // after that one are neither opened nor changed.
+                foreach (DeviceInstance showDevice in devList_customerShow ?? new List<DeviceInstance>())
                 {
                     // The record's port and baudrate go to the constructor and again to Open,
-                    // where int.Parse of a non-numeric rate throws into the outer catch.
-                    serialPort customerShow = new serialPort(devList_customerShow[0].port, devList_customerShow[0].baudrate);
+                    // where int.Parse of a non-numeric rate throws into the outer catch and so
+                    // ends the search.
+                    serialPort customerShow = new serialPort(showDevice.port, showDevice.baudrate);
                     customerShow.init();
                     using (SqlSugarClient db = SugarDao.Instance)
                     {
@@ -176,20 +178,22 @@
                         // Open serves as a probe: on success the port is closed again, the command
                         // string is written, and the serialPort object goes to CustomerShowManager
                         // with Init set.
-                        if (customerShow.Open(devList_customerShow[0].port, int.Parse(devList_customerShow[0].baudrate)))
+                        if (customerShow.Open(showDevice.port, int.Parse(showDevice.baudrate)))
                         {
                             customerShow.Close();
                             customerShow.CustomerWrite("1B40"); //初始化
                             logger.Info("串口关闭" + customerShow.port);
                             CustomerShowManager.Instance.Init = true;
                             CustomerShowManager.Instance.SerialPort = customerShow;
+                            // The manager holds a single display, so the search stops here.
+                            break;
                         }
                         else
                         {
                             // A failed open disables the display record the same way a failed
-                            // printer init does.
-                            devList_customerShow[0].isopen = "0";
-                            db1.SaveOrUpdate(devList_customerShow[0]);
+                            // printer init does, and the next record gets its turn.
+                            showDevice.isopen = "0";
+                            db1.SaveOrUpdate(showDevice);
                         }
                     }
 
